The demo-mode toasts are meant to appear one at a time, but the exit-demo and demo-delete toasts are never hidden again: they stay on screen when another toast is shown, and asking for NONE leaves them up too. Asking for any toast, or for NONE, should clear all seven. A toast left unassigned in a scene must not make hiding fail. m_ActiveDemoToast should also tell other code which toast was last shown, or NONE once they are hidden, instead of keeping whatever it held. Enum values with no toast must still do nothing.

The header comment promises that the other toasts are hidden first so that normally one is visible at a time, and that NONE only hides them. The hiding method does not keep that promise. It tests activeSelf on m_CreateDemoToast, m_DemoPlay, m_DemoNameSaved, m_ReorderDone and m_DeleteDone, deactivating each one that is on, and then it ends. m_ExitDemo and m_demoDelete are absent, and its own summary admits that they stay as they are.

The cause is the shape of the code: one hand-written block per toast, where a new toast needs a new block and nothing complains if it is forgotten. The switch does have cases that show the exit and delete toasts, so they can be turned on through this class but never off through it. Anything that clears them today has to happen elsewhere, probably on the toast objects themselves.

Take EXITDEMO followed by REORDERDONE. Under the present lines the first request activates m_ExitDemo. The second runs the five checks, none of which looks at m_ExitDemo, and then activates m_ReorderDone, so two toasts are up together. If NONE follows, m_ReorderDone goes off and m_ExitDemo is still on. With all seven covered, the second request deactivates m_ExitDemo before m_ReorderDone comes up, and NONE leaves nothing active. MenuController asks for exactly NONE, so that call gains the most: it starts doing what its argument says.

The second gap is m_ActiveDemoToast. It is public and its name claims to say which toast is active, yet EnableToastMessages reaches the end of its switch without assigning it, and the hiding method does not touch it either. In the same sequence the field keeps its earlier value throughout, whatever was shown. I want it to read EXITDEMO, then REORDERDONE, then NONE. Since the field is public, I still have to check whether other code writes to it for its own purposes, because those writes would now be overtaken by the next request.

For the hiding part I could simply append two more blocks in the existing style. That would fix the symptom and keep the habit that produced it. I prefer to put the seven references in one local array and run a single loop over it, so that covering a toast means naming it once. I build the array inside the method rather than caching it, because the fields are public and could be reassigned while the scene runs; toast requests are rare enough that a small array per call does not matter. The first five keep their present order, and the two newcomers go last.

Widening the loop brings one risk. A scene that never assigned m_ExitDemo or m_demoDelete works today as long as those toasts are not requested, because hiding never looks at them. If I read activeSelf on them unconditionally, every request in such a scene, NONE included, would start throwing. So the loop compares each reference with null first, which in Unity also covers a destroyed object. This makes hiding tolerant for the original five as well, where an unassigned one throws today. That is a visible difference, but it is the sensible rule for hiding: a toast that does not exist is already hidden. Requesting an unassigned toast is a separate matter and I leave that alone.

For recording the value I considered passing the enum down through every case. It would touch each branch of the switch for no extra information. One assignment after the switch does the same job, provided that values without a case never reach it. Today such a value falls through the switch and nothing happens, so I add a default branch that returns. An unknown value therefore hides nothing and leaves the recorded value intact, which matches the documented behaviour.

The hiding method also sets the field to NONE when its loop is done. For a NONE request the later assignment merely repeats that. It matters when a requested toast is unassigned: the others have been hidden, activating the missing one fails, and the assignment after the switch is never reached. Without the reset the field would go on naming a toast that is already off.

The field has a limit that deserves a comment. It records what passed through EnableToastMessages, not what is on screen at any moment. A toast that deactivates itself, for example after a delay, does not change it. Deriving the value from activeSelf on demand would be stricter, but it would mean replacing a public, Inspector-visible field with something computed, and that could break readers and scene data. Another small effect is that requesting EXITDEMO or DEMODELETE while that same toast is up now switches it off and on again, as already happens for the other five.

A test should activate each of the seven in turn, request every other value, and check that only the requested object is active and that m_ActiveDemoToast matches. It should request NONE after EXITDEMO and after DEMODELETE and expect all objects off and the field at NONE. It should leave m_demoDelete unassigned and check that NONE completes. Finally it should cast an undefined number to DemoToast while a toast is up and check that both the toast and the field are unchanged. The comments that describe five of seven toasts, or only normally one visible, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows the demo-mode toast picked by a DemoToast value, hiding the other toasts first so that
- * normally one is visible at a time; NONE only hides them. Only DEMOPLAY and DEMONAMESAVED pass
- * the optional message on to the toast's SetToastMessage component.
+ * Shows the demo-mode toast picked by a DemoToast value, hiding every toast first so that only
+ * one is visible at a time; NONE only hides them. The value last handled is kept in
+ * m_ActiveDemoToast. Only DEMOPLAY and DEMONAMESAVED pass the optional message on to the toast's
+ * SetToastMessage component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 
 public class DemoModeToastMessages : Singleton<DemoModeToastMessages>
 {
+    /// <summary>
+    /// The toast last shown through EnableToastMessages, or NONE once the toasts were hidden
+    /// through it. A toast that deactivates itself does not reset this.
+    /// </summary>
     public DemoToast m_ActiveDemoToast;
     [Header("Toast Massages")]
     public GameObject m_CreateDemoToast;
@@ -20,8 +25,9 @@
     public GameObject m_demoDelete;
 
     /// <summary>
-    /// Enum values without a case do nothing; message defaults to null and is ignored by the other
-    /// cases.
+    /// Records the handled value in m_ActiveDemoToast. Enum values without a case do nothing and
+    /// leave the recorded value alone; message defaults to null and is used only by DEMOPLAY and
+    /// DEMONAMESAVED.
     /// </summary>
     public void EnableToastMessages(DemoToast demoToast, string message = null)
     {
@@ -53,35 +59,37 @@
             case DemoToast.DEMODELETE:
                 EnableSingleToastMessage(m_demoDelete);
                 break;
+            default:
+                return;
         }
+        m_ActiveDemoToast = demoToast;
     }
 
     /// <summary>
-    /// Hides five of the seven toasts; m_ExitDemo and m_demoDelete are not hidden here, so they
-    /// stay as they are when another toast is shown.
+    /// Hides all seven toasts and resets m_ActiveDemoToast to NONE. A new toast has to be added to
+    /// the list here as well as to the switch in EnableToastMessages.
     /// </summary>
     void DisableAllToastMessages()
     {
-        if (m_CreateDemoToast.activeSelf)
+        GameObject[] toasts =
         {
-            m_CreateDemoToast.SetActive(false);
+            m_CreateDemoToast,
+            m_DemoPlay,
+            m_DemoNameSaved,
+            m_ReorderDone,
+            m_DeleteDone,
+            m_ExitDemo,
+            m_demoDelete
+        };
+        foreach (GameObject toast in toasts)
+        {
+            // A scene may leave a toast unassigned; there is nothing to hide then.
+            if (toast != null && toast.activeSelf)
+            {
+                toast.SetActive(false);
+            }
         }
-        if (m_DemoPlay.activeSelf)
-        {
-            m_DemoPlay.SetActive(false);
-        }
-        if (m_DemoNameSaved.activeSelf)
-        {
-            m_DemoNameSaved.SetActive(false);
-        }
-        if (m_ReorderDone.activeSelf)
-        {
-            m_ReorderDone.SetActive(false);
-        }
-        if (m_DeleteDone.activeSelf)
-        {
-            m_DeleteDone.SetActive(false);
-        }
+        m_ActiveDemoToast = DemoToast.NONE;
     }
     void EnableSingleToastMessage(GameObject toastMessageGO)
     {
